The currency table exists in more than one database, for example the shared one and a mandator's, and a collection can be opened on any of them. Today nothing tells you which currencies two such collections do not have in common; you can only look up one ID at a time, and a filled collection does not say which database it was opened on. I want to compare two loaded collections by CurrencyID and get the rows found on one side only, together with each side's database where one was given. Existing loading, lookups and the serialized form must stay as they are.

The collection is opened through a constructor that takes a KindOfDB. That value goes straight into DalDBManager.SetConnectionString together with es.Connection and is then forgotten. One constructor fixes the mode to DbOpenMode.Read, the other takes the mode from the caller, and neither keeps anything of its own. Once an instance has been handed on, it has no member of its own that answers the simple question of which database it was opened on.

That matters because the same class serves several databases. The program opens it on KindOfDB.Shared for the currency control and on KindOfDB.Mandator in the migration code. As soon as two databases each hold a currency table, it is natural to ask which currencies one has and the other lacks, and the class that owns the rows and their key is the right place to answer.

The only help here at present is FindByPrimaryKey, which takes one currencyID, searches the rows already loaded and returns null when there is no match. To compare two collections with it, a caller has to loop over both, once in each direction, and collect the nulls by hand. Each lookup also walks the rows again. And as its own comment says, SingleOrDefault throws if the ID appears twice, so a single duplicated row would abort the whole comparison instead of showing up in it.

Take a collection opened on KindOfDB.Mandator with the IDs 1, 2 and 3, and another opened on KindOfDB.Shared with 2, 3 and 5. Under the present lines, other.FindByPrimaryKey(1) gives null and the mandator collection's FindByPrimaryKey(5) gives null, but the caller must already know to ask for 1 and for 5. With CompareByPrimaryKey, one call on the mandator collection returns a result whose OnlyInCollection holds the row with ID 1 and whose OnlyInOther holds the row with ID 5. SourceDB reads Mandator, OtherSourceDB reads Shared, and HasSameCurrencies is false.

I want the comparison to work on rows already in memory and not to load anything itself. The caller decides when to call LoadAll and what to do when it returns false, and a comparison that quietly went to the database would take that decision away. The price is that a collection nobody has loaded looks like an empty one: with IDs 1, 2 and 3 on one side and nothing on the other, all three rows come back as missing. That is correct for the rows at hand, but the method comment has to say that both sides must be loaded first.

For the matching itself I collect the other side's IDs in a HashSet and filter the rows of this side against it, then do the same with the sides swapped. Calling FindByPrimaryKey in a loop would need less new code, but it brings back both the repeated scans and the exception on duplicates. With the set, an ID that occurs twice on one side and never on the other simply yields both rows, and an ID that occurs on both sides yields none, however often it occurs. The filter keeps the order in which the rows are enumerated.

CurrencyID is probably a nullable integer on the entity, since a row that has not been saved may have no key yet. I therefore treat it as int? throughout, which also compiles if the property turns out to be a plain int. A row without an ID cannot be matched with anything, so it appears in neither list. Reporting it as missing would be misleading, because its absence from the other side says nothing about the currency. The comment on the result states this, so that nobody takes HasSameCurrencies for proof that every single row has been matched.

The result carries rows and not bare IDs, because a caller who finds a difference will usually want to show or copy the currency. I return them in ordinary lists and do not build new CurrencyCollection instances. Putting an entity into a second collection probably ties it to that collection, and a comparison should leave both of its inputs as they were.

Remembering the database takes one field, set in the two constructors that receive a KindOfDB, and a read-only SourceDB property over it. It is nullable because the default constructor names no database, and null says that honestly where some default member would not. KindOfDB is probably an enumeration, so the nullable form fits. I assign it after SetConnectionString has returned, so the value is recorded only once the connection has been set up.

The class is marked Serializable as well as CollectionDataContract, so a new instance field needs care. An ordinary field could change what a binary formatter writes, and older data or another process might then disagree about the shape. Marking the field NonSerialized keeps it out of that form. The consequence is that a collection restored in this way reports null for SourceDB, the same as one whose database was never named. The comparison still works there, because the matching never looks at the databases.

A test should pin down the example above in both directions, with the two lists and both sources swapping places. It should also cover two collections with equal IDs in different order, where HasSameCurrencies is true, an empty side, a duplicated ID, and a row without an ID if the entity allows one. Passing null as the other collection should give an ArgumentNullException. Beyond that, it is worth checking that each constructor which takes a KindOfDB exposes exactly that value and that the default one leaves it null. FindByPrimaryKey keeps its signature and its behaviour, and gains only a remark that points to the comparison.

@@ -21,6 +21,18 @@
 	[ToolboxItem(false)]
 	public class CurrencyCollection : esCurrencyCollection, IEnumerable<Currency>
 	{
+		// Left out of serialization, so the serialized form of the collection does not change.
+		[NonSerialized]
+		private KindOfDB? sourceDB;
+
+		/// <summary>
+		/// The database named when the collection was constructed, or null if none was named.
+		/// </summary>
+		public KindOfDB? SourceDB
+		{
+			get { return sourceDB; }
+		}
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -34,6 +46,7 @@
         public CurrencyCollection(KindOfDB kindOfDB)
         {
             ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es.Connection, kindOfDB, DbOpenMode.Read);
+            sourceDB = kindOfDB;
         }
 
 
@@ -43,6 +56,7 @@
 		public CurrencyCollection(KindOfDB kindOfDB, DbOpenMode dbOpenMode)
 		{
 			ZalroRix.Shared.DAL.DalShared.DalDBManager.SetConnectionString(es.Connection, kindOfDB, dbOpenMode);
+			sourceDB = kindOfDB;
 		}
 
         /// <summary>
@@ -70,6 +84,7 @@
         /// </summary>
         /// <param name="currencyID"></param>
         /// <returns>A Currency object if found, otherwise null.</returns>
+        /// <remarks>Looks up a single row; use CompareByPrimaryKey to compare two collections.</remarks>
         public Currency FindByPrimaryKey(int currencyID)
         {
             // Searches only rows already loaded; SingleOrDefault throws if the ID appears twice.
@@ -78,6 +93,34 @@
 
                     );
         }
+
+		/// <summary>
+		/// Compares the rows of this collection with those of another one by CurrencyID.
+		/// Only rows already in memory are compared, so both collections must be loaded first.
+		/// </summary>
+		/// <param name="other">The collection to compare with, usually from another database.</param>
+		/// <returns>The rows whose CurrencyID occurs on one side only.</returns>
+		public CurrencyCollectionComparison CompareByPrimaryKey(CurrencyCollection other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			return new CurrencyCollectionComparison(this, other);
+		}
+
+		/// <summary>
+		/// Returns the rows whose CurrencyID does not occur in other, in their present order.
+		/// </summary>
+		private static IList<Currency> RowsMissingFrom(IEnumerable<Currency> other, IEnumerable<Currency> rows)
+		{
+			HashSet<int?> otherIDs = new HashSet<int?>(
+				System.Linq.Enumerable.Select(other, e => (int?)e.CurrencyID));
+
+			// A row without an ID cannot be matched, so it is not reported as missing.
+			return System.Linq.Enumerable.ToList(
+				System.Linq.Enumerable.Where(rows, e =>
+					((int?)e.CurrencyID).HasValue && !otherIDs.Contains(e.CurrencyID)));
+		}
 
 		#region WCF Packet
 
@@ -100,5 +143,38 @@
 			}
 		}
 		#endregion
+
+		#region Comparison
+
+		/// <summary>
+		/// The differences between two currency collections. Rows without a CurrencyID are left out.
+		/// </summary>
+		public class CurrencyCollectionComparison
+		{
+			internal CurrencyCollectionComparison(CurrencyCollection collection, CurrencyCollection other)
+			{
+				SourceDB = collection.SourceDB;
+				OtherSourceDB = other.SourceDB;
+				OnlyInCollection = RowsMissingFrom(other, collection);
+				OnlyInOther = RowsMissingFrom(collection, other);
+			}
+
+			public KindOfDB? SourceDB { get; private set; }
+
+			public KindOfDB? OtherSourceDB { get; private set; }
+
+			public IList<Currency> OnlyInCollection { get; private set; }
+
+			public IList<Currency> OnlyInOther { get; private set; }
+
+			/// <summary>
+			/// True if no CurrencyID occurs on one side only.
+			/// </summary>
+			public bool HasSameCurrencies
+			{
+				get { return OnlyInCollection.Count == 0 && OnlyInOther.Count == 0; }
+			}
+		}
+		#endregion
 	}
 }
